Every time the launcher updates, it downloads every file in the server's updater directory again, even files that have not changed since the last update. With a large data folder this makes each small release cost a full download. It also makes a partly failed update expensive to retry. The update should fetch only the files the server reports as changed, as long as the local copy is still exactly what the last update wrote. Files the user edited or damaged must still be downloaded again. The final status should say how many files were unchanged.

Today the worker in OnUpdateClick builds the file list by crawling or from filelist.txt. It then calls HttpDownload(rf.Url, dst, 300000) for every entry except telnovo.exe and any path SafeLocalPath rejects. HttpDownload always sends a plain GET with caching disabled, streams the body into a .part file and moves it over the target. Nothing is remembered between runs. A version bump that changes one file out of thousands therefore still downloads all of them, and the status line reports every one as updated.

The cause is simple: the launcher keeps no record of what it already has, and it never asks the server whether a file changed. HTTP already has the tool for this. A conditional GET with If-None-Match and/or If-Modified-Since makes the server answer 304 when the resource is unchanged. Directory-listing servers of the kind Crawl is written for send ETag and Last-Modified for static files. Using those validators keeps the server side exactly as it is. No new file has to be uploaded to /updater/, and servers that ignore the headers simply answer 200 as they do now.

The first idea is to send the local file's LastWriteTimeUtc as If-Modified-Since and rely on nothing else. That fails in the case the task cares about. If a user edits or damages a file, its write time becomes newer than the server's Last-Modified, the server answers 304, and the damaged file is kept. So I need a small local record of what each download produced: the length and local write time of the file right after the move, plus the server's ETag and Last-Modified from that response. A conditional request is allowed only when the file on disk still has exactly that length and write time. Any local change breaks the match and forces a full download.

The record goes into a new tab-separated text file in the application folder, named upfiles.txt to sit beside upver.txt. Each line holds the relative path, the length, the local write ticks, the server Last-Modified ticks (0 when the server sent none) and the ETag (empty when none). Keys are the same slash-separated relative paths that Crawl and LoadFileList already produce, and they compare case-insensitively like the visited set. Ticks are written with the invariant culture, so that needs a System.Globalization import. This is a new local file. It changes neither upver.txt nor anything the server reads.

HttpDownload becomes the place that decides. It takes the known state (or null) and returns false with a null out value on 304. It returns true, with a fresh state, after a real download. When the known state has an ETag it sets If-None-Match through the Headers collection, because that header is not restricted. When it has a Last-Modified tick it sets the IfModifiedSince property, which is restricted and must go through the property. HttpWebRequest reports 304 as a WebException carrying the response. So GetResponse moves into a try: a 304 is accepted only when a conditional request was actually sent, the response is closed, and false is returned. Every other WebException is rethrown as before, so per-file failure counting still works.

To read Last-Modified I check the raw header first. HttpWebResponse.LastModified returns the current time when the header is missing, and storing that would invent a validator. The value is converted to UTC for storage and back to local time when it is set on the request, so the exact same instant goes back to the server. This matters for servers that answer 304 only on an exact match. After File.Move I read a FileInfo of the target to take its length and write time. The move keeps the .part file's write time, so this is what the next run will find on disk.

In the worker, okFiles and failFiles get a sibling, skippedFiles. The state dictionary is loaded once before the loop. For each entry, the known state is used only if LocalMatches says the file on disk still fits it and the state carries at least one validator. Otherwise known is null and the request is unconditional, exactly as today. A 304 increments skippedFiles and continues. A real download stores the fresh state under rel and increments okFiles. The telnovo.exe skip and the SafeLocalPath check stay before all of this, so those cases behave as before. The state is saved after the loop and before the bar reaches 100. Errors while saving are swallowed, like the upver.txt write, because the record only helps later updates.

Partial failures fit well. A file whose download throws keeps its old entry. Either the old local file is still in place and matches that entry, so the next run sends a conditional request and the server, seeing the change, answers 200. Or the target was already deleted, so the match fails and the next run does a full GET. Successful files in a partly failed run are recorded, so a retry downloads only what is still missing or changed. The upver.txt rule is untouched: it is written only when failFiles is 0.

Take an example: data/a.bmp of 1000 bytes, and a server that sends ETag "abc" and a Last-Modified date. Under the present lines, the first update downloads it and the second update downloads it again. Both runs end with "已更新 1 个文件；" followed by the eat.exe message. Under the new lines, the first update has no record, sends a plain GET, gets 200, and stores 1000, the local write ticks, the server ticks and "abc". The second update finds the same length and write time, sends If-None-Match "abc" plus If-Modified-Since, gets 304, and ends with "已更新 0 个文件，1 个未变化；" followed by the eat.exe message.

A second example: after the first update the user overwrites data/a.bmp with a 900-byte file. Today that makes no difference, because everything is downloaded anyway. With the new lines the length check fails, known becomes null, and the plain GET restores the server copy. That is the reason the local record exists at all.

Edge cases. A server that sends neither ETag nor Last-Modified produces entries with no validator. LocalMatches rejects them, so every run downloads the file, just as now. A malformed line in upfiles.txt, or one with the wrong number of fields, is skipped when loading. Entries whose path or ETag contains a tab or line break are left out when saving, so the format cannot break. Entries for files that the server no longer lists stay in the record. They do no harm, because they are consulted only for listed paths. A 304 that arrives without a conditional request is not trusted and counts as a failure.

The visible texts change only where the task asks. The success detail becomes "已更新 N 个文件，M 个未变化；" followed by the eat.exe text. The partial-failure detail becomes "成功 N，未变化 M，失败 K；" followed by the eat.exe text. The status headings are unchanged. eat.exe still runs after every update, even when all files were unchanged. Deciding whether packing is needed is a separate question, and it may depend on what eat.exe does with the data folder.

Comments have to follow. The file header gets a sentence about the record and the conditional requests. The OnUpdateClick summary now says it downloads entries the server reports as changed. The HttpDownload summary describes the new return value and the 304 path. Only the name HttpDownload changes signature. It is private and static, and the tests reach OnUpdateClick by reflection, not HttpDownload, so nothing else is affected.

A test should pin down three things. A second run against a server that honours If-None-Match counts the file as unchanged and leaves it byte-for-byte intact. A local file whose length or write time no longer matches is downloaded unconditionally. A server without validators still gets a full download every time. A further case: a line in the record with four fields is ignored rather than crashing the update.

@@ -6,11 +6,13 @@
  * and updating run on thread-pool threads and change controls only through Ui, while the shared
  * _busy flag keeps the check, the update and the start button from overlapping. Files are found by
  * crawling HTML directory listings, falling back to filelist.txt, and each is written through a
- * .part file.
+ * .part file. upfiles.txt remembers what each download produced, so a file left untouched locally
+ * is requested conditionally and skipped when the server reports it unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -28,6 +30,11 @@
         /// </summary>
         private const int MaxDepth = 32;
         private const int MaxFiles = 50000;
+        /// <summary>
+        /// Local record beside upver.txt: one tab-separated line per downloaded file with its
+        /// relative path, local length, local write ticks, server Last-Modified ticks and ETag.
+        /// </summary>
+        private const string StateFileName = "upfiles.txt";
         /// <summary>
         /// _status holds the main message and _detail the secondary line, which SetStatus may leave
         /// unchanged.
@@ -326,8 +333,8 @@
 
         /// <summary>
         /// Disables both buttons and shows the bar, then on a worker builds the file list,
-        /// downloads each entry, records the version and runs eat.exe; the success and failure
-        /// paths both clear _busy and re-enable buttons inside Ui.
+        /// downloads each entry the server reports as changed, records the version and runs
+        /// eat.exe; the success and failure paths both clear _busy and re-enable buttons inside Ui.
         /// </summary>
         private void OnUpdateClick(object sender, EventArgs e)
         {
@@ -344,6 +351,8 @@
             {
                 int okFiles = 0;
                 int failFiles = 0;
+                // Files the server answered with 304; neither success nor failure.
+                int skippedFiles = 0;
                 try
                 {
                     List<RemoteFile> files = new List<RemoteFile>();
@@ -363,6 +372,9 @@
                             throw new Exception("服务器未开启目录索引，且没有 filelist.txt");
                         throw new Exception("服务器目录里没有可下载的文件");
                     }
+                    // What earlier updates wrote; a missing or unreadable record gives an empty
+                    // dictionary, so every file is requested unconditionally.
+                    Dictionary<string, FileState> state = LoadState();
                     int idx = 0;
                     foreach (RemoteFile rf in files)
                     {
@@ -387,7 +399,19 @@
                             // neither as success nor failure.
                             if (string.Equals(fileName, "telnovo.exe", StringComparison.OrdinalIgnoreCase))
                                 continue;
-                            HttpDownload(rf.Url, dst, 300000);
+                            // A conditional request is sent only when the local file is still
+                            // exactly what the last download left; edited or damaged files are
+                            // fetched in full.
+                            FileState known;
+                            if (!state.TryGetValue(rel, out known) || !LocalMatches(dst, known))
+                                known = null;
+                            FileState fresh;
+                            if (!HttpDownload(rf.Url, dst, 300000, known, out fresh))
+                            {
+                                skippedFiles++;
+                                continue;
+                            }
+                            state[rel] = fresh;
                             okFiles++;
                         }
                         catch
@@ -397,6 +421,9 @@
                             failFiles++;
                         }
                     }
+                    // Saved even after partial failures, so a retry only fetches what is still
+                    // missing or changed; failed files keep their previous entry.
+                    SaveState(state);
                     Ui(delegate { _bar.Value = 100; });
                     // upver.txt changes only when no file failed, so a partial update is still
                     // reported as newer on the next check.
@@ -414,9 +441,10 @@
                         _btnUpdate.Enabled = true;
                         _bar.Visible = false;
                         if (failFiles == 0)
-                            SetStatus("更新完成", "已更新 " + okFiles + " 个文件；" + eatMsg);
+                            SetStatus("更新完成", "已更新 " + okFiles + " 个文件，" + skippedFiles + " 个未变化；" + eatMsg);
                         else
-                            SetStatus("更新完成（有 " + failFiles + " 个文件失败）", "成功 " + okFiles + "，失败 " + failFiles + "；" + eatMsg);
+                            SetStatus("更新完成（有 " + failFiles + " 个文件失败）",
+                                      "成功 " + okFiles + "，未变化 " + skippedFiles + "，失败 " + failFiles + "；" + eatMsg);
                     });
                 }
                 catch (Exception ex)
@@ -559,6 +587,95 @@
         }
 
         /// <summary>
+        /// What one download produced: the local file's length and write time right after the
+        /// move, and the server's validators (ServerTicks 0 and an empty ETag when none was sent).
+        /// </summary>
+        private sealed class FileState
+        {
+            public long Length;
+            public long LocalTicks;
+            public long ServerTicks;
+            public string ETag = "";
+        }
+
+        /// <summary>
+        /// True only when the state carries a validator and the file on disk still has the
+        /// recorded length and write time; any local change forces a full download.
+        /// </summary>
+        private static bool LocalMatches(string path, FileState known)
+        {
+            if (known.ETag.Length == 0 && known.ServerTicks <= 0)
+                return false;
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+                return fi.Exists && fi.Length == known.Length && fi.LastWriteTimeUtc.Ticks == known.LocalTicks;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads the record keyed by relative path, ignoring case; malformed lines are skipped and
+        /// any read error gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, FileState> LoadState()
+        {
+            var state = new Dictionary<string, FileState>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string f = Path.Combine(Program.AppDir, StateFileName);
+                if (!File.Exists(f))
+                    return state;
+                foreach (string line in File.ReadAllLines(f, Encoding.UTF8))
+                {
+                    string[] parts = line.Split('\t');
+                    if (parts.Length != 5 || parts[0].Length == 0)
+                        continue;
+                    long len, localTicks, serverTicks;
+                    if (!long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out len) ||
+                        !long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out localTicks) ||
+                        !long.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out serverTicks))
+                        continue;
+                    state[parts[0]] = new FileState
+                    {
+                        Length = len,
+                        LocalTicks = localTicks,
+                        ServerTicks = serverTicks,
+                        ETag = parts[4]
+                    };
+                }
+            }
+            catch { }
+            return state;
+        }
+
+        /// <summary>
+        /// Writes the whole record; entries whose path or ETag would break the line format are
+        /// left out, and write errors are ignored because the record only speeds up later updates.
+        /// </summary>
+        private static void SaveState(Dictionary<string, FileState> state)
+        {
+            try
+            {
+                char[] breaking = new char[] { '\t', '\r', '\n' };
+                var sb = new StringBuilder();
+                foreach (KeyValuePair<string, FileState> kv in state)
+                {
+                    FileState fs = kv.Value;
+                    if (kv.Key.IndexOfAny(breaking) >= 0 || fs.ETag.IndexOfAny(breaking) >= 0)
+                        continue;
+                    sb.Append(kv.Key).Append('\t')
+                      .Append(fs.Length.ToString(CultureInfo.InvariantCulture)).Append('\t')
+                      .Append(fs.LocalTicks.ToString(CultureInfo.InvariantCulture)).Append('\t')
+                      .Append(fs.ServerTicks.ToString(CultureInfo.InvariantCulture)).Append('\t')
+                      .Append(fs.ETag).Append("\r\n");
+                }
+                File.WriteAllText(Path.Combine(Program.AppDir, StateFileName), sb.ToString(), Encoding.UTF8);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Runs eat.exe without a window in the application folder and waits up to 600000 ms,
         /// killing it on timeout. Every outcome is returned as text rather than thrown, so the
         /// update flow always reaches its final status.
@@ -688,9 +805,13 @@
         /// <summary>
         /// Streams the body into a .part file beside the target and replaces the target only after
         /// the whole body arrived, so an interrupted transfer leaves any existing file in place.
-        /// </summary>
-        private static void HttpDownload(string url, string localPath, int timeoutMs)
-        {
+        /// With a known state the request carries its validators; a 304 reply returns false with
+        /// fresh null and leaves the local file untouched. Otherwise fresh describes the new file
+        /// and the method returns true.
+        /// </summary>
+        private static bool HttpDownload(string url, string localPath, int timeoutMs, FileState known, out FileState fresh)
+        {
+            fresh = null;
             string dir = Path.GetDirectoryName(localPath);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
@@ -702,30 +823,75 @@
             req.Proxy = null;
             req.UserAgent = "telnovo/3.0.1";
             req.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-            using (Stream s = resp.GetResponseStream())
-            using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                byte[] buf = new byte[81920];
-                int n;
-                long total = 0;
-                while ((n = s.Read(buf, 0, buf.Length)) > 0)
-                {
-                    fs.Write(buf, 0, n);
-                    total += n;
-                }
-                fs.Flush();
-                long clen = resp.ContentLength;
-                // ContentLength is -1 when the server sends none; otherwise a body of a different
-                // length throws before the move.
-                if (clen >= 0 && total != clen)
-                    throw new Exception("长度不一致");
+            if (known != null)
+            {
+                if (known.ETag.Length > 0)
+                    req.Headers["If-None-Match"] = known.ETag;
+                // The stored UTC instant is sent back unchanged, so servers that require an exact
+                // match still answer 304.
+                if (known.ServerTicks > 0)
+                    req.IfModifiedSince = new DateTime(known.ServerTicks, DateTimeKind.Utc).ToLocalTime();
+            }
+            HttpWebResponse resp;
+            try
+            {
+                resp = (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException wex)
+            {
+                // HttpWebRequest reports 304 as a protocol error; it means "unchanged" only when a
+                // conditional request was actually sent.
+                HttpWebResponse r = wex.Response as HttpWebResponse;
+                if (known != null && r != null && r.StatusCode == HttpStatusCode.NotModified)
+                {
+                    r.Close();
+                    return false;
+                }
+                throw;
+            }
+            string etag;
+            long serverTicks = 0;
+            using (resp)
+            {
+                etag = resp.Headers["ETag"] ?? "";
+                // LastModified reports the current time when the header is missing, so it is read
+                // only when the server really sent one.
+                if (!string.IsNullOrEmpty(resp.Headers["Last-Modified"]))
+                    serverTicks = resp.LastModified.ToUniversalTime().Ticks;
+                using (Stream s = resp.GetResponseStream())
+                using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] buf = new byte[81920];
+                    int n;
+                    long total = 0;
+                    while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        fs.Write(buf, 0, n);
+                        total += n;
+                    }
+                    fs.Flush();
+                    long clen = resp.ContentLength;
+                    // ContentLength is -1 when the server sends none; otherwise a body of a different
+                    // length throws before the move.
+                    if (clen >= 0 && total != clen)
+                        throw new Exception("长度不一致");
+                }
             }
             // File.Move with two arguments does not overwrite, so an existing target is deleted
             // first.
             if (File.Exists(localPath))
                 File.Delete(localPath);
             File.Move(tmp, localPath);
+            // The move keeps the .part file's write time, which is what the next update finds.
+            FileInfo fi = new FileInfo(localPath);
+            fresh = new FileState
+            {
+                Length = fi.Length,
+                LocalTicks = fi.LastWriteTimeUtc.Ticks,
+                ServerTicks = serverTicks,
+                ETag = etag
+            };
+            return true;
         }
     }
 }
